An EnumRadioButton only updates its checked state when SelectedValue changes. If EnumValue is assigned or rebound afterwards, for example from a binding that resolves late, the button keeps a checked state that no longer matches the selection. It should follow changes to either property.

Today only SelectedValueProperty has a change callback. It routes through OnSelectedValueChanged into SelectedValueChanged, which sets IsChecked to whether SelectedValue equals EnumValue. EnumValueProperty is registered with a bare PropertyMetadata(null), so a change to EnumValue triggers nothing. The comparison only runs when SelectedValue changes. This works when EnumValue is a fixed literal that is set before the selection arrives. It fails when EnumValue comes from a binding, a style or code that runs later.

Take SelectedValue already holding Color.Red while EnumValue is still null. SelectedValueChanged yields IsChecked false. When EnumValue later becomes Color.Red, the button stays unchecked under the present lines, even though it represents the selection. Now take a checked Red button whose EnumValue is switched to Blue. It stays checked and misreports the selection. With the new lines, the first case checks the button and the second unchecks it. In both cases SelectedValue keeps Red.

I register an OnEnumValueChanged callback that calls the same SelectedValueChanged method. One method then owns the rule for when the button is checked. An alternative is to push the new EnumValue into SelectedValue whenever the button is checked. I reject it, because renaming what a button stands for would silently change the view model's selection. The selection belongs to SelectedValue, and EnumValue only decides whether it matches.

Re-entrancy stays harmless. If the re-evaluation checks the button, the Checked handler writes SelectedValue = EnumValue. That value already equals SelectedValue as a boxed enum, so the property system probably raises no further change. Unchecking never writes SelectedValue. A null EnumValue with a non-null SelectedValue unchecks the button, the same as today's null handling in the comparison. The summary on SelectedValueChanged speaks only of the selected value, so I widen it. Tests should cover both orderings of assignment and a change of EnumValue on a checked button, and should check that SelectedValue is never modified by it.

@@ -10,10 +10,13 @@
     /// </summary>
     public class EnumRadioButton : RadioButton
     {
-        /// <summary>The enum value that this radio button instance represents.</summary>
+        /// <summary>
+        /// The enum value that this radio button instance represents. Changing it re-evaluates
+        /// whether the button is checked against the current <see cref="SelectedValue"/>.
+        /// </summary>
         public static readonly DependencyProperty EnumValueProperty =
             DependencyProperty.Register("EnumValue", typeof(Enum), typeof(EnumRadioButton),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnEnumValueChanged));
 
         /// <summary>
         /// The current selected value. This is the value that should be bound by the view model.
@@ -51,9 +54,17 @@
             ((EnumRadioButton)d).SelectedValueChanged();
         }
 
+        private static void OnEnumValueChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            // The selection itself is left alone; only whether it matches this button may differ.
+            ((EnumRadioButton)d).SelectedValueChanged();
+        }
+
         /// <summary>
         /// Updates the <see cref="ToggleButton.IsChecked"/> property of this radio button to
-        /// represent the current selected value.
+        /// represent the current selected value. Called when either the selected value or the
+        /// enum value changes.
         /// </summary>
         private void SelectedValueChanged()
         {
